Strokes can be taken while the ball is still rolling. Every fire press pushes the ball again at once, so quick presses stack force and use up strokes in the middle of a roll. Steering also turns a ball that is rolling. Its forward tilts as it rolls, so the next push can point into the ground or the air.

A stroke also fails only when the player presses fire after running out. A last stroke that stops short of the hole leaves the game waiting for a press.

Play should be turn based. Steering and strokes work only once the ball has come to rest. A rested ball faces the direction it was aimed. Running out of strokes fails the game as soon as the last stroke stops outside the hole.

Today Update does two things every frame without regard to what the ball is doing. It rotates the transform about world up by LeftOrRight, and if isFireButtonPressed is set it clears the flag and calls TakeStroke. TakeStroke checks currentNumberOfStrokes against maxNomStrokes, bumps both stroke counters, clears isFirstStrock and pushes the rigidbody along transform.forward with power. Nothing in the class knows whether the ball is moving. A second press a few frames after the first gets the same treatment as a press made once the ball has stopped.

That causes three problems. First, presses during a roll stack forces and cost strokes. Take two presses in consecutive frames with currentNumberOfStrokes at 0. The current lines count two strokes and add two pushes of power to a ball that is already moving. Second, the rigidbody rolls, so its rotation tumbles. transform.forward of a ball that has rolled any distance no longer lies flat. A push along it sends part of the force into the floor or upward. Rotating around world up while physics also turns the body only adds to that. Third, failure is reported only from inside TakeStroke. Say maxNomStrokes is 3 and the player takes the third stroke with currentNumberOfStrokes at 2. If the ball stops short, nothing happens until the player presses fire a fourth time, and only then does isFailed become true.

The common cause is a missing notion of "the ball is rolling" versus "the ball is at rest". I want the ball to enter a rolling state when a stroke is taken and leave it once it has settled. Input only counts in the resting state. Settling is also the natural point to straighten the ball and to decide whether the player has run out.

To detect rest I track the rigidbody's velocity magnitude against a threshold, restSpeed, and require it to stay at or below that for restTime seconds, timed with Time.deltaTime. Any frame above the threshold resets the timer. I expose both as public fields with defaults of 0.05 and 0.5, in the same style as turnSpeed and power, so they can be tuned in the inspector. A single-frame check would be fragile. AddForce only takes effect on the next physics step, so the frame right after a stroke would read a velocity of zero and end the roll at once. A ball reversing on a slope also passes through zero speed. Requiring half a second below the threshold covers both cases. The one physics step before the push lands is far shorter than that.

When the ball settles, I zero velocity and angularVelocity so it does not creep. I also set its rotation to an upright rotation built from the yaw recorded at stroke time. That yaw is taken from transform.eulerAngles.y just before the force is added, when the ball is still upright from the last settle. So after a roll the ball faces where the player aimed, and the next push along transform.forward is flat again. I considered keeping a separate aim heading and never reading the transform for aiming. But callers reset the ball's rotation to Quaternion.identity directly, so the transform has to stay the source of truth for the aim. Restoring it on rest keeps that working.

The failure check moves to the same settle point. If currentNumberOfStrokes has reached maxNomStrokes and m_won is not set, isFailed becomes true as soon as the ball rests. In the earlier example with maxNomStrokes 3, the third stroke that stops short now fails the game about half a second after it stops, with no extra press. The existing check in TakeStroke stays. A ball that starts a level with no strokes available still fails on the first press, as before.

Winning needs care. OnTriggerEnter sets m_won and hands the ball to InitCamera.StartWin. Forcing its velocity and rotation after that could fight whatever the win sequence does with it. So while rolling, a won ball just leaves the rolling state without any physics changes and never reaches the failure check. After that, Update behaves as it does today for a won ball.

Inside Update, the rolling branch runs first. It clears isFireButtonPressed so a press made mid-roll is dropped rather than fired the moment the ball stops. It runs the rest watch and returns before steering. GUIEvent sets the flag on press and resets it itself, so dropping it matches how one press means one stroke. The steering comment about LeftOrRight still holds and stays. The class summary, however, says Update turns the ball and takes a stroke per press. It needs to say both happen only at rest.

I cache the Rigidbody in Awake next to instance, because the rest watch reads it every frame while rolling. TakeStroke uses the cached reference too. I also add a small public isAtRest method beside getPos, so the GUI can grey out the fire and steering buttons while the ball moves. The ball starts at rest, so the first stroke of a level works exactly as it does now, and isFirstStrock still clears on that first press.

The effect on existing callers: instance, LeftOrRight, isFireButtonPressed, PlayRotaion, getPos, PlaySoundClip, m_won, isBallWin, isInObstical and isFirstStrock keep their names and meanings. The one change a caller can notice is intended. A fire press, or a held steering button, while the ball rolls no longer does anything. A play test that presses fire twice in a row expecting two strokes would now count one.

Tests should pin down several cases. A fire press at rest takes a stroke and puts the ball into the rolling state. A second press before rest neither increments currentNumberOfStrokes nor adds force. Once the velocity stays under restSpeed for restTime, the ball is at rest with zero velocity and an upright rotation at the aimed yaw. A last stroke that settles outside the hole sets isFailed without another press. A ball that wins while rolling never gets isFailed set by the rest logic.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The monster curled into a ball, tagged "Player". The steering buttons set LeftOrRight and the fire
-/// button sets isFireButtonPressed; Update turns the ball and takes one stroke a press.
+/// button sets isFireButtonPressed; while the ball is at rest Update turns it and takes one stroke a press.
+/// A stroke leaves the ball rolling until it settles; presses made while it rolls are dropped.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 [RequireComponent(typeof(AudioSource))]
@@ -20,6 +21,17 @@
 	public	bool                                            isInObstical;
 	public	bool                                            isFireButtonPressed;
 	public	float                                           LeftOrRight;
+	public	float                                           restSpeed                   =       0.05f;
+	public	float                                           restTime                    =       0.5f;
+
+	#endregion
+
+	#region Private Member Declarations
+
+	private	Rigidbody                                       m_rigidbody;
+	private	bool                                            m_isRolling;
+	private	float                                           m_restTimer;
+	private	float                                           m_aimYaw;
 
 	#endregion
 
@@ -28,11 +40,19 @@
 	void                                            Awake                        ()
 	{
 		instance								= this;
+		m_rigidbody								= GetComponent<Rigidbody> ();
 	}
 
 	// Update is called once per frame
 	void                                            Update                       ()
 	{
+		if (m_isRolling)
+		{
+			// Presses made while the ball is still rolling are dropped, not saved for later.
+			isFireButtonPressed					= false;
+			WatchForRest ();
+			return;
+		}
 		// LeftOrRight is +0.5 or -0.5 while a steering button is held, 0 otherwise.
 		transform.Rotate (Vector3.up * LeftOrRight * turnSpeed * Time.deltaTime, Space.World);
 		if (isFireButtonPressed)
@@ -61,6 +81,11 @@
 	public	Vector3                                 getPos                       ()
 	{
 		return transform.position;
+	}
+
+	public	bool                                    isAtRest                     ()
+	{
+		return !m_isRolling;
 	}
 
 	public	void                                    PlaySoundClip                (AudioClip clip)
@@ -92,7 +117,50 @@
 		gameScript.currentNumberOfStrokes++;
 		gameScript.OriginalNumberOfStrokes++;
 		isFirstStrock							= false;
-		GetComponent<Rigidbody> ().AddForce (transform.forward * power);
+		m_aimYaw								= transform.eulerAngles.y;
+		m_rigidbody.AddForce (transform.forward * power);
+		m_isRolling								= true;
+		m_restTimer								= 0.0f;
+	}
+
+	/// <summary>
+	/// The ball counts as at rest once its speed stays at or below restSpeed for restTime seconds.
+	/// </summary>
+	void                                            WatchForRest                 ()
+	{
+		if (m_won)
+		{
+			m_isRolling							= false;
+			return;
+		}
+		if (m_rigidbody.velocity.magnitude > restSpeed)
+		{
+			m_restTimer							= 0.0f;
+			return;
+		}
+		m_restTimer								+= Time.deltaTime;
+		if (m_restTimer >= restTime)
+		{
+			SettleBall ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the ball upright, facing where it was aimed; with no strokes left the game fails.
+	/// </summary>
+	void                                            SettleBall                   ()
+	{
+		GameScript							gameScript			=			GameScript.Instance;
+
+		m_isRolling								= false;
+		m_restTimer								= 0.0f;
+		m_rigidbody.velocity					= Vector3.zero;
+		m_rigidbody.angularVelocity				= Vector3.zero;
+		transform.rotation						= Quaternion.Euler (0.0f, m_aimYaw, 0.0f);
+		if (gameScript.currentNumberOfStrokes >= gameScript.maxNomStrokes)
+		{
+			gameScript.isFailed					= true;
+		}
 	}
 
 	#endregion
